The timesheet service can look up days by status, by a single date or by a whole calendar month, but not by an arbitrary span such as a week or a pay period. A span that crosses a month boundary needs two month lookups and hand filtering at every call site. Callers should get every day in an inclusive date range, in date order, from one call.

Today the interface offers three ways to narrow the local timesheets. GetMyTimesheets(TimesheetStatus) filters by status, GetMyTimesheets(DateTime) filters by a date, and GetMyTimesheetsInAMonth(DateTime) filters by month. I know the local implementation builds the month lookup by filtering GetAllTimesheets on TimesheetDate.Year and Month. A caller that shows a week, or a period from the 26th to the 3rd, has no matching query. It has to fetch one or two months and then filter and sort the result itself. Every screen that wants a span would repeat that logic, and each copy could get the bounds or the time of day wrong.

Adding a new member to ITimesheetService would break LocalTimesheetService and DummyTimesheetService, because both implement every member. I don't want to rely on default interface members on the mobile toolchain. Everything a range query needs is already on the interface: GetAllTimesheets plus a filter on TimesheetDate, the same shape the month query uses. So I will put an extension method on ITimesheetService in a static class next to the interface. Every implementation then gets the lookup for free, and no existing signature changes. That needs System.Linq for Where, OrderBy and ToList, and System.Reactive.Linq for Select on the observable. Both imports go into this file. The header comment will also mention range lookups so it stays accurate.

The method compares only the date part of each bound and of each TimesheetDate, and both bounds are inclusive. For example, a toDate of 10 March 09:00 still matches a timesheet stamped 10 March 17:00. If the caller passes the bounds in the wrong order, they are swapped rather than producing an empty result. A null list from GetAllTimesheets passes through as null through x?. That matches the local month query instead of throwing. The result is sorted by TimesheetDate, because a range view almost always lists days in order. The List returned by the lambda fits IObservable<IEnumerable<Models.Timesheet>> because IObservable is covariant.

Take timesheets dated 3, 4, 10 and 11 March and the range 4 March to 10 March. Today the caller gets all four from GetMyTimesheetsInAMonth and must drop the 3rd and the 11th itself. With the new lookup it gets exactly the 4th and the 10th. For the range 26 February to 3 March, today's code needs two month calls and a merge. The new lookup returns the February and March days in one ordered list, and the same list comes back if the bounds are passed as 3 March and 26 February.

A test should stub ITimesheetService.GetAllTimesheets and check several cases. Both boundary days must be included even when they carry a time of day. Days one day outside each bound must be excluded. Reversed bounds must give the same result. A month-crossing span must come back in date order. A null source must yield null.

@@ -2,11 +2,14 @@
  * Declares the app's timesheet operations. These cover local add, edit, delete and status changes
  * keyed by the Guid Id, lookups by status or date, submission and cancellation against the
  * backend, and validation. Attachments are kept offline under a string key or online under the
- * backend's file keys.
+ * backend's file keys. Lookups over an inclusive date range, such as a week or a pay period, are
+ * offered as an extension built on GetAllTimesheets so that every implementation gets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using MobileTimesheet.Models;
 using MobileTimesheet.Models.Enums;
@@ -68,4 +71,29 @@
         /// </summary>
         IObservable<Unit> SubmitAttachment(IEnumerable<StreamPart> streamParts, string docRef, string docCode);
     }
+
+    public static class TimesheetServiceExtensions
+    {
+        /// <summary>
+        /// Returns the timesheets whose TimesheetDate falls on or between the two given days, ordered by date.
+        /// Only the date part of each bound counts, and the bounds may be given in either order.
+        /// </summary>
+        public static IObservable<IEnumerable<Models.Timesheet>> GetMyTimesheetsInRange(
+            this ITimesheetService timesheetService, DateTime fromDate, DateTime toDate)
+        {
+            var start = fromDate.Date;
+            var end = toDate.Date;
+            if (start > end)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+
+            return timesheetService.GetAllTimesheets()
+                .Select(x => x?.Where(w => w.TimesheetDate.Date >= start && w.TimesheetDate.Date <= end)
+                    .OrderBy(w => w.TimesheetDate)
+                    .ToList());
+        }
+    }
 }
